The tasks that take a semicolon-separated object list handle it too literally and too quietly. In "A; B" the second name is looked up with its leading space, so lists that are spaced out or spread over several lines can lose objects. A misspelled or deleted name is skipped without a word, and the build can still pass although that object was never specified. Whitespace around names and blank entries should not matter. A build should also be able to set RequireObjects to true, so unknown names are listed as an error and the task fails. Builds that do not set it should keep skipping them.

GetObjects splits the list on ';' and hands every piece to ObjectHelper.GetKey exactly as it comes. Its own comment admits this: "A; B" passes " B" to the lookup. When the key comes back null, the name is dropped and nothing else happens. The two behaviours feed each other, because a stray space probably turns a perfectly good name into an unknown one, and an unknown name leaves no trace. The caller gets a shorter list and has no way of telling that it is shorter than what was asked for.

That matters because Execute takes its result straight from Specify. NavigationOnly and SpecifyOneOnly both call GetObjects from their Specify with the model and their object list, so a list containing a typo most likely means a step that does less work and still reports success. In a build script that is the worst outcome, since the missing specification only surfaces later and somewhere else.

The whitespace half needs no switch. I trim each entry before the lookup and pass over anything that is empty afterwards. Project files invite people to put one name per line, and Trim removes line breaks and tabs as well as spaces. An object whose real name starts or ends with a space could no longer be found through this list, but I consider such a name very unlikely. Blank entries currently reach GetKey as an empty string, which presumably finds nothing, so ignoring them should not alter any list in use today. It also keeps a trailing ';' from being counted as an unknown name.

The unknown names are different, because some builds may carry stale names and pass today. Failing those outright would break them on upgrade. So I add a public bool property, RequireObjects, next to Model, which project files can set the same way. It is false by default, and in that case a name without a key is skipped as it is now. When it is true, GetObjects writes one error line naming all the unknown entries and marks the run as failed.

I considered simply throwing from GetObjects. That would be shorter, but the exception would leave Specify before it had done anything, so one bad name would block the specification of all the good ones. Recording the problem lets Specify carry on with the keys that do exist, and Execute then turns the result to false. The user sees everything that is wrong in one run. Writing the message inside GetObjects rather than after Specify also means it still appears if Specify itself throws later on. It goes out after OutputSubscribe has run, so it should reach the build output.

Recording needs somewhere to put the outcome, so GetObjects has to become an instance method; it is static today. The known calls are unqualified and sit in the Specify overrides, which are instance methods, so they compile unchanged. A static helper in some other subclass that called it would stop compiling. I think that is improbable, but a full build should confirm it. The flag is reset just before Specify, so a task object that is executed twice does not carry a failure over from its first run.

Take "Customer; Invoice" with both objects present. The present lines look up "Customer" and " Invoice", and the second probably yields null, leaving one key. The new lines look up "Customer" and "Invoice" and return both keys in that order. Now take "Customer;Invioce;" with the second name misspelled. The present lines return the Customer key and Execute returns whatever Specify says. With RequireObjects true, the new lines return the same single key, write "Objects not found: Invioce", and Execute returns false even when Specify returns true. With it left false, nothing is written and the result is that of Specify.

A few edges stay deliberately as they are. A null or empty list still yields an empty list and is not an error even with RequireObjects set, because whether an empty list makes sense is for each task to decide. An existing name given twice still produces two keys. An unknown name given twice is mentioned only once in the error line, since repeating it helps nobody.

Tests should pin down that padded and multi-line lists resolve like compact ones, that a trailing ';' is harmless with RequireObjects on, and that an unknown name leaves the result alone by default. With the property on, they should check that the known keys are still returned, that every unknown name appears in the single line, and that Execute returns false. A second Execute on the same task with a corrected list should succeed again.

@@ -20,6 +20,8 @@
     {
 
         private int m_ModelId;
+        private bool m_RequireObjects;
+        private bool m_ObjectsMissing;
 
         #region JalnoraTask
 
@@ -34,6 +36,17 @@
             set { m_ModelId = value; }
         }
 
+        /// <summary>
+        /// When true, a name passed to GetObjects that resolves to no key is an error: the names
+        /// are listed in the output and Execute returns false. Specify still runs for the objects
+        /// that do exist. False by default, in which case such names are skipped silently.
+        /// </summary>
+        public bool RequireObjects
+        {
+            get { return m_RequireObjects; }
+            set { m_RequireObjects = value; }
+        }
+
         public override bool Execute()
         {
             bool result = true; //para poner en false ante un error 
@@ -43,7 +56,12 @@
                 OutputSubscribe();
                 try
                 {
+                    m_ObjectsMissing = false;
                     result = Specify();
+                    if (m_ObjectsMissing)
+                    {
+                        result = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -59,24 +77,44 @@
         }
 
         /// <summary>
-        /// Splits names on ';' with no trimming, so "A; B" passes " B" to the lookup as is. Names
-        /// that resolve to no key are skipped, and a null or empty string yields an empty list
+        /// Splits names on ';' and trims each one, so "A; B" looks up "A" and "B" and a list can
+        /// run over several lines. Blank entries are ignored. Names that resolve to no key are
+        /// left out of the result; with RequireObjects set they are also reported in an error
+        /// line and make Execute return false. A null or empty string yields an empty list
         /// rather than null.
         /// </summary>
-        protected static IEnumerable<EntityKey> GetObjects(KBModel model, string objectNames)
+        protected IEnumerable<EntityKey> GetObjects(KBModel model, string objectNames)
         {
             IList<EntityKey> keys = new List<EntityKey>();
+            List<string> missingNames = new List<string>();
 
             if (!string.IsNullOrEmpty(objectNames))
             {
-                foreach (string objectName in objectNames.Split(';'))
+                foreach (string entry in objectNames.Split(';'))
                 {
+                    string objectName = entry.Trim();
+                    if (objectName.Length == 0)
+                    {
+                        continue;
+                    }
+
                     EntityKey objectKey = ObjectHelper.GetKey(model, objectName);	
                     if (objectKey != null)
                     {
                         keys.Add(objectKey);
                     }
+                    else if (!missingNames.Contains(objectName))
+                    {
+                        missingNames.Add(objectName);
+                    }
                 }
+            }
+
+            if (m_RequireObjects && missingNames.Count > 0)
+            {
+                // Only recorded here, so that Specify can go on with the objects that exist.
+                m_ObjectsMissing = true;
+                CommonServices.Output.AddErrorLine("Objects not found: " + string.Join(", ", missingNames.ToArray()));
             }
             return keys;
         }
